When the play-dynamic-interaction task looks for something to play, it always takes the earliest free entry in its fallback list. Later entries only get a turn while the earlier ones are busy, so graphs that run the task repeatedly look monotonous. The choice should vary between all the fallbacks that are free, while busy items are still never chosen and an exhausted list still yields nothing.

ChooseItem walks task.fallbackInteractableItems in order, skips every uid that already belongs to an activity of the graph, and returns the ContentManager lookup for the first uid that survives. The choice is therefore a pure function of list order and of what is busy. If a graph starts the task again once its earlier activity is gone, which is probably the normal cycle, it gets the same item every time, and the rest of the list serves only as overflow.

I want every free fallback to have a chance. The loop keeps its existing busy check but collects the surviving uids into a list instead of returning on the first one, and a single index is then drawn from that list. Drawing an index over the full fallback list and retrying on a busy entry would be worse: it needs a retry bound and could miss the only free item. Rotating through the list would also give variety, but it needs memory per graph and a rule for clearing it, which is a lot of machinery for a static helper that holds no state today.

Take fallbacks [A, B, C] with nothing busy. The present lines return A on every call; the new ones return A, B or C with equal chance. With A busy, the present lines always return B, while the new ones return B or C. With only C free, both return C. With all three busy, or with an empty list, both return null, so whatever the caller does with null needs no change. The cost is that list order stops acting as a priority. That is the point of the request, but anyone who ordered a list by preference will notice. A uid listed twice is collected twice and so is drawn more often; I keep that and document it, since it gives authors a simple way to weight an item.

The draw uses UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so freeItems.Count is the right limit and the empty case has to return before the draw. I spell out the namespace because Unity.Mathematics has a Random type as well. The Unity generator must be used from the main thread; the method already goes through ContentManager.Instance, so that is probably where it runs, but it is worth checking. The file header says the pick happens on the master machine, so separate machines should not draw different items for the same request. The header and the method summary both describe the pick and have to say that it is random, and the remark about disposal on an early return inside the loop no longer holds.

A test should not assert one particular item when several are free. It should pin that a busy uid never comes back over many calls, that a single free uid always does, that every free uid turns up eventually, and that null is returned for an empty or fully busy list.

@@ -2,8 +2,9 @@
  * Drives the play-dynamic-interaction graph task through the DynamicInteractionManager singleton.
  * Each update, while that singleton exists, the current task of every graph is ticked on the main
  * thread without Burst. Tick polls the manager with the request id stored on the graph's managed
- * component. On the master machine, Start picks a fallback item that no activity of the graph
- * already uses and requests an interaction for it; a rejected result later kills the task. A
+ * component. On the master machine, Start picks at random among the fallback items that no
+ * activity of the graph already uses and requests an interaction for the pick; a rejected result
+ * later kills the task. A
  * static join/leave event, hooked in Register, forwards each actor to each running activity of the
  * graph.
  */
@@ -100,24 +101,34 @@
         }
 
         /// <summary>
-        /// Returns the first fallback item whose UID matches no activity found for the graph, or
-        /// null if all match or none are listed. For example, fallbacks [A, B] with A already an
-        /// activity yields B.
+        /// Returns a random pick among the fallback items whose UID matches no activity found for
+        /// the graph, or null if all match or none are listed. For example, fallbacks [A, B, C]
+        /// with A already an activity yields B or C with equal chance. An item listed more than
+        /// once is proportionally more likely to be picked.
         /// </summary>
         static GameItemDefinition ChooseItem(Entity graphEntity, in EDBTaskPlayDynamicInteraction task)
         {
-            // Disposed when the method exits, including on the early return inside the loop.
+            // Disposed when the method exits.
             using var activities = DynamicInteractionManager.GetActivitiesForGraph(graphEntity);
+
+            var freeItems = new List<uint>();
 
             foreach (uint uid in task.fallbackInteractableItems)
             {
                 if (activities.Any(activity => activity.Value.activityUID == uid))
                     continue; // skip any activities that are busy
 
-                return ContentManager.Instance.Get<GameItemDefinition>(uid);
-            }
-
-            return null;
+                freeItems.Add(uid);
+            }
+
+            if (freeItems.Count == 0)
+                return null;
+
+            // Fully qualified because Unity.Mathematics also has a Random type. The upper bound of
+            // the integer overload is exclusive.
+            uint chosenUid = freeItems[UnityEngine.Random.Range(0, freeItems.Count)];
+
+            return ContentManager.Instance.Get<GameItemDefinition>(chosenUid);
         }
         
         /// <summary>
